Starting the WebDAV test server is fragile. The port is chosen and released before apache2 binds it, so another program can take it in between, and the whole test class then fails for a reason unrelated to the code under test. A failed start also leaves the temporary folder behind, possibly with apache2 still running, and may say little about the cause. A start refused by apache2 should be tried again on a fresh port, a start that finally fails should leave nothing behind where possible, and its exception should carry what apache2 reported.

The constructor does everything in one straight run today. It creates the folder, asks the system for a free port through a `TcpListener` on port 0, stops that listener, stores the number in `Url`, writes the password file and the configuration, starts apache2 and polls until the port answers. Every step assumes the previous one held, and nothing on that path handles a failure except the exit-code check in `_run`, the catch in `_answers` that lets polling go on, and the throw at the end of the polling loop.

The weak step is the port. Between `probe.Stop()` and the moment apache2 binds the same number, the port belongs to nobody. Any other program on the machine, including a second test run doing the same thing, can be handed it in that gap. The window is short, but the password file and configuration are written inside it, and on a root account a `chown` runs there too. The probe cannot be held open until apache2 starts, because the two would then collide for certain, so the gap cannot be closed, only survived.

The second weakness follows from how C# treats constructors. If one throws, the caller never receives an object, so `Dispose` is never called on it. `SynchronizationTests` takes this class as an `IClassFixture`, so the test framework has nothing to dispose of after a failed start. The folder under the temp path stays, and in the timeout case an apache2 that did start but never answered may stay alive with it.

The third is the report. When polling gives up, the exception reads `error.log` unconditionally. If apache2 died before creating that file, `File.ReadAllText` throws its own `FileNotFoundException` and the "apache2 did not start" text is lost. When the start command itself fails, the log is not consulted at all. A bind failure happens so early that apache2 probably reports it on standard error rather than in the configured log, so reading `error.log` alone would not be enough anyway.

I treat these as one job, because a retry needs all three. I have to know which failures to repeat, I must not leave debris when the tries run out, and the final exception has to explain why none of them worked. So I split the constructor: it sets the paths, then runs the fallible steps inside a `try` whose `catch` cleans up and rethrows. Picking a port, writing the users file, writing the configuration and waiting for an answer each become a small private method, which lets the loop repeat only the parts that depend on the port.

The loop in `_startOnFreePort` makes at most five tries. Each one picks a new port, rewrites the configuration for it and runs the start command. If that command throws `InvalidOperationException`, the loop moves on to another port, and on the fifth failure it throws with the collected logs. This rests on `_run` turning a non-zero exit code into that exception type, which is probably its contract but is worth confirming. The `chown` sits outside the inner `try`, so a failure there is not mistaken for a lost port and ends the construction at once.

I considered retrying only when the port is provably taken, for example by connecting to it after the failure. That misses a port in use as the local end of an outgoing connection, which refuses callers yet can still block the bind. Matching the wording of the bind error would tie the class to apache2's messages. Repeating any refused start is simpler, and a genuinely broken configuration only costs five starts that should each fail quickly. I do not repeat the polling timeout, though: that already takes about ten seconds, and an apache2 that accepted the start command but never answers is unlikely to be a port problem.

To get at the early messages I considered redirecting standard error through `ProcessStartInfo`. The trouble is that the start command leaves a daemon behind, and reading a pipe to its end waits until every holder has closed it, so a mistake there would hang the whole test run. Apache has an `-E` option that sends start-up errors to a file, and that avoids the question. I point it at `startup.log` in the same temporary folder. One visible effect is that warnings apache2 would print to the console at start now go to that file, and only reach a reader when the start fails.

`_logs` then joins `startup.log` and `error.log`, each under its name, and skips whichever does not exist. It has to run before the folder is deleted. It does, because the message is built when the exception is created and the cleanup happens only once that exception reaches the constructor's `catch`. The timeout message keeps its "apache2 did not start: " beginning.

Cleanup differs from `Dispose` in two respects. It must not ask apache2 to stop when there is no sign of one running, since the stop command goes through the same configuration and could itself fail if that is what is broken. So `_discard` calls `_stop` only when `httpd.pid` exists. It must also not replace the original exception with one of its own, so it swallows whatever goes wrong while tidying. If stopping fails, the deletion is skipped, which is better than removing files under a live server. `Dispose` still stops, waits for the pid file and deletes, and its errors still surface.

Take a case where the probe yields 40123 and another program binds it before apache2 does. Under the present lines `Url` is already `http://127.0.0.1:40123/`, the start command presumably exits with 1, the exception leaves the constructor and the folder stays in the temp directory. Under the new lines the first try fails, the second probe might yield 40127, the configuration is rewritten with `Listen 127.0.0.1:40127`, and `Url` becomes `http://127.0.0.1:40127/`. `Url` is assigned only after a port has answered, so it never holds a dead number.

Now take a machine where one of the listed modules is not installed. Today the first start fails and the folder remains. With the loop, `i` runs from 1 to 5, each start is refused for the same reason, and the fifth throws the original message followed by "; no start succeeded on 5 ports: " and the logs. No pid file should exist, so `_discard` goes straight to deleting the folder. If the apache2 binary is missing altogether, `Process.Start` should throw a `Win32Exception`, which the loop does not catch, so that case fails on the first try and is still cleaned up.

For callers a successful start looks the same. The tests build repository addresses from `_dav.Url` and local paths from `_dav.Root`, and both fields keep their names, types and form. They remain `readonly`, which works because both are still assigned in the constructor itself. Rewriting `httpd.conf` on a later try simply overwrites the earlier one, and the users file needs writing only once since it does not mention the port.

A direct test of the lost port is awkward, because the race cannot be forced from outside without a seam I would rather not add just for that. What a test could pin down is the failing end: with a start that cannot succeed, the constructor throws, the message contains apache2's own words, and no `valbetro-dav-` folder from that run is left. The existing synchronization tests cover the successful path, since all their repositories live on this server. I would also check once by hand that `-E` captures the bind error on the installed apache2.

@@ -2,7 +2,9 @@
  * Starts a private apache2 WebDAV server for a test and shuts it down on Dispose. The constructor
  * makes a fresh temporary folder and picks a port. It writes a password file and an httpd.conf
  * that points every path into that folder, starts apache2 with that configuration and polls the
- * port until it answers. Dispose stops apache2 through the same configuration, waits for its pid
+ * port until it answers. If apache2 refuses to start, it tries again on another port; if no try
+ * succeeds, it removes what it made and throws with apache2's own messages.
+ * Dispose stops apache2 through the same configuration, waits for its pid
  * file to go and deletes the whole folder.
  */
 using System;
@@ -27,6 +29,8 @@
 		public const string Password = "secret";
 		private const string Apache = "/usr/sbin/apache2";
 		private const string Modules = "/usr/lib/apache2/modules/";
+		// How many ports the constructor tries before it gives up.
+		private const int Attempts = 5;
 
 		public readonly string Root;
 		public readonly string Url;
@@ -37,22 +41,44 @@
 		{
 			_dir = Path.Combine(Path.GetTempPath(), "valbetro-dav-" + Guid.NewGuid().ToString("N"));
 			Root = Path.Combine(_dir, "root");
-			Directory.CreateDirectory(Root);
+			_conf = Path.Combine(_dir, "httpd.conf");
+			try
+			{
+				Directory.CreateDirectory(Root);
+				_writeUsers();
+				Url = "http://127.0.0.1:" + _startOnFreePort() + "/";
+			}
+			catch
+			{
+				// Nobody can call Dispose on an object whose constructor threw.
+				_discard();
+				throw;
+			}
+		}
+
+		private static int _freePort()
+		{
 			// Binding port 0 lets the system pick a free port; the listener is stopped at once so
 			// that apache2 can bind the same number.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			Url = "http://127.0.0.1:" + port + "/";
-
+			return port;
+		}
+
+		private void _writeUsers()
+		{
 			string hash = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(Password)));
 			// Apache's password file accepts {SHA} followed by the base64 SHA-1 of the password,
 			// so the file can be written directly.
 			File.WriteAllText(Path.Combine(_dir, "users"), User + ":{SHA}" + hash + "\n");
+		}
+
+		private void _configure(int port)
+		{
 			// Apache refuses to serve as root: then its workers run as www-data, who must own the folder.
 			bool root = Environment.UserName == "root";
-			_conf = Path.Combine(_dir, "httpd.conf");
 			File.WriteAllText(_conf, string.Join("\n",
 				"ServerRoot " + _dir,
 				"ServerName 127.0.0.1",
@@ -75,25 +101,85 @@
 				""));
 			if (root)
 				_run("chown", "-R www-data:www-data " + _dir);
-			_run(Apache, "-f " + _conf + " -k start");
+		}
+
+		private int _startOnFreePort()
+		{
+			// Another program can take the port after _freePort has released it, and then apache2
+			// refuses to start; each new try picks a fresh port.
+			for (int i = 1; ; i++)
+			{
+				int port = _freePort();
+				_configure(port);
+				try
+				{
+					// -E keeps the messages from before error.log is open, such as a failed bind.
+					_run(Apache, "-f " + _conf + " -E " + _dir + "/startup.log -k start");
+				}
+				catch (InvalidOperationException e)
+				{
+					if (i == Attempts)
+						throw new InvalidOperationException(e.Message + "; no start succeeded on " + Attempts + " ports: " + _logs(), e);
+					continue;
+				}
+				_waitFor(port);
+				return port;
+			}
+		}
+
+		private void _waitFor(int port)
+		{
 			// Polls every 100 ms; after 100 failed tries, about ten seconds, it gives up and puts
-			// apache2's error log in the exception.
+			// apache2's logs in the exception.
 			for (int i = 0; !_answers(port); i++)
 			{
 				if (i == 100)
-					throw new InvalidOperationException("apache2 did not start: " + File.ReadAllText(Path.Combine(_dir, "error.log")));
+					throw new InvalidOperationException("apache2 did not start: " + _logs());
 				Thread.Sleep(100);
 			}
 		}
 
 		public void Dispose()
+		{
+			_stop();
+			Directory.Delete(_dir, true);
+		}
+
+		private void _stop()
 		{
 			_run(Apache, "-f " + _conf + " -k stop");
 			// Stop can return before apache2 has exited; waiting up to ten seconds for its pid
 			// file to go keeps the folder from being deleted while apache2 still uses it.
 			for (int i = 0; i < 100 && File.Exists(Path.Combine(_dir, "httpd.pid")); i++)
 				Thread.Sleep(100);
-			Directory.Delete(_dir, true);
+		}
+
+		private void _discard()
+		{
+			try
+			{
+				// Without a pid file there is no apache2 to stop.
+				if (File.Exists(Path.Combine(_dir, "httpd.pid")))
+					_stop();
+				Directory.Delete(_dir, true);
+			}
+			catch (Exception)
+			{
+				// The failure that stopped the constructor is the one to report, not this one.
+			}
+		}
+
+		private string _logs()
+		{
+			// Either file can be missing, depending on how far apache2 came.
+			string text = "";
+			foreach (string name in new[] { "startup.log", "error.log" })
+			{
+				string path = Path.Combine(_dir, name);
+				if (File.Exists(path))
+					text += "\n" + name + ":\n" + File.ReadAllText(path);
+			}
+			return text;
 		}
 
 		private static string _module(string name)
